The update confirmation form chooses Continue by itself once its countdown runs out, even while somebody is sitting at it and still deciding. Pressing keys or moving the mouse over the form should give that person the full time again, so the update does not go ahead under their hands. An unattended machine must still continue without help, including when the pointer merely happens to lie over the form. The count itself should also be honest: today the starting value is shown twice, so a ten-second countdown takes eleven timer ticks to close.

The countdown only knows about elapsed ticks. Load puts TIME_OUT into second_left and writes it to the label, and from then on timer_cancel_Tick shows and decrements the value until it finds zero and closes with OK. Nothing in that path asks whether anyone is at the form. A person who tabs between the buttons, or moves the mouse towards Cancel a little late, gets the same treatment as an empty chair, and the default they get is the one that starts the update.

There is a second flaw in the same few lines. Load already shows 10, and the first tick writes second_left before decrementing it, so it shows 10 again. Left alone, ten ticks show 10 down to 1 and it is the eleventh that closes. That matters more once the count can go back to the start, because every restart would then hold the top value for an extra tick. So I want the order turned round: take a second off first, then either show what is left or close.

For activity I considered pausing while the pointer is inside the form. That is simpler, but it breaks the unattended case: if the form opens underneath a resting pointer, the count never finishes and the update waits for ever. Movement is the better signal. I keep the last position in last_pointer, take the first reading in Load, and compare on each tick. Only a changed position that also lies within Bounds counts, so a pointer used in another window leaves the countdown alone.

I do this check in the tick and not through mouse events. A MouseMove handler on the form does not fire while the pointer is over a child control such as a button, so each control would need its own subscription. Cursor.Position and Bounds are both in screen coordinates for a top-level form, so one comparison covers the buttons, the label and the title bar. The price is that the restart appears at the next tick and not at once, and a quick pass on and off the form between two ticks goes unnoticed. Both seem acceptable for a one-second display.

For keys, ProcessCmdKey is the natural place, since key presses in a focused child control are passed up to the form before the control acts on them. The override only resets the count and refreshes the label, then returns whatever the base method returns, so Enter, Tab and Escape keep their present meaning. The tick is not realigned when a key arrives, so the first second after a key press can be short and the form closes somewhere between nine and ten seconds later. I prefer that to stopping and starting the timer, which could switch it back on while the form is closing.

The label text is now written from three situations: loading, a tick and a key press. The choice between language_general_seconds and language_general_second belongs in one helper, ShowSecondsLeft, so the singular at 1 is right everywhere. Load's own text does not change, because it starts from 10 and takes the plural.

Take an untouched form. Under the present lines the third tick shows 8, the tenth shows 1 and the eleventh closes. Under the new ones the third tick shows 7, the ninth shows 1 and the tenth closes. Now let the pointer move over the form just before the eighth tick and then rest. At present that tick shows 3 and the form still closes on the eleventh. With the change the eighth tick shows 10, the count runs down again from there, and the eighteenth tick closes.

Some cases stay open by choice. A mouse that jitters while lying over the form, or a key held down by something resting on it, keeps restarting the count. I accept that, because a threshold would also hide small deliberate movements. Dragging the form by its title bar counts as activity, which is what I want. Whoever opens the form still gets OK when the count expires, only one tick sooner if nobody touches it, and possibly much later if somebody does.

A test should pin down the untouched sequence with its close on the tenth tick, the singular word at 1, a restart after movement inside the form, no restart for a still pointer inside it or a moving one outside it, and a key press that resets the label while the focused button still receives the key. The header comment and the summary on second_left describe the old rule and have to follow.

@@ -1,9 +1,11 @@
 /*
  * Asks whether to continue the update, with a countdown that chooses Continue by itself. Load sets
- * second_left to TIME_OUT, and the one-second timer counts it down in the label. Either button, or
- * the count reaching zero, sets DialogResult and closes the form.
+ * second_left to TIME_OUT, and the one-second timer counts it down in the label. A key press in the
+ * form, or pointer movement over it, starts the count again from TIME_OUT. Either button, or the
+ * count reaching zero, sets DialogResult and closes the form.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Easy_Power
@@ -12,10 +14,15 @@
     {
         private const int TIME_OUT = 10;
         /// <summary>
-        /// Seconds shown in the label, counted down by timer_cancel_Tick; at 0 the next tick closes
-        /// the form with OK.
+        /// Seconds shown in the label, counted down by timer_cancel_Tick; the tick that reaches 0
+        /// closes the form with OK.
         /// </summary>
         private int second_left = 0;
+        /// <summary>
+        /// Pointer position in screen coordinates at the last check, so that a pointer left lying
+        /// over the form does not count as activity.
+        /// </summary>
+        private Point last_pointer = Point.Empty;
 
         public Update_Continue_1()
         {
@@ -30,8 +37,31 @@
             if (GlobalVar.update_production_mode) this.Text += " - " + GlobalVar.language_production_mode;
 
             second_left = TIME_OUT;
-            string str = second_left.ToString() + " " + GlobalVar.language_general_seconds;
-            label_sec_left.Text = str;
+            last_pointer = Cursor.Position;
+            ShowSecondsLeft();
+        }
+
+        private void ShowSecondsLeft()
+        {
+            string unit = GlobalVar.language_general_seconds;
+            if (second_left <= 1) unit = GlobalVar.language_general_second;
+            label_sec_left.Text = second_left.ToString() + " " + unit;
+        }
+
+        private bool PointerMovedOverForm()
+        {
+            Point pointer = Cursor.Position;
+            bool moved = pointer != last_pointer;
+            last_pointer = pointer;
+            return moved && this.Bounds.Contains(pointer);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Only starts the count again. The key itself goes on to the focused control as usual.
+            second_left = TIME_OUT;
+            ShowSecondsLeft();
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void button_continue_Click(object sender, EventArgs e)
@@ -52,15 +82,15 @@
 
             try
             {
-                // Each tick shows the current value and then decrements it. Starting from 10, the
-                // ticks show 10, 9 and so on down to 1, with the singular word at 1. The eleventh
-                // tick finds 0 and closes with OK.
+                // Pointer movement over the form starts the count again; otherwise each tick takes
+                // one second off and shows what is left. Left alone from 10, nine ticks show 9 down
+                // to 1, and the tenth reaches 0 and closes with OK.
+                if (PointerMovedOverForm()) second_left = TIME_OUT;
+                else second_left--;
+
                 if (second_left >= 1)
                 {
-                    string str = second_left.ToString() + " " + GlobalVar.language_general_seconds;
-                    if (second_left <= 1) str = second_left.ToString() + " " + GlobalVar.language_general_second;
-                    label_sec_left.Text = str;
-                    second_left--;
+                    ShowSecondsLeft();
                 }
                 else
                 {
